The MASK keyword of a mask clause can't be changed through the node's own API. Copy always repeats the keyword of the node it is called on, and the Builder offers only the literal and the USING columns. A tool that wants its own keyword node in the clause has to rebuild the clause by hand.

Let callers supply the keyword in both Copy and the Builder. When none is given, results must stay as they are now. A keyword supplied to a builder without an origin is used as given, without the builder's comments.

A mask clause has three children, and two of them can be changed through its own API. Copy takes a literal and a USING part, falling back to the current child when either is left out, but it passes this.Mask to CreateMaskClause unconditionally. The Builder has the same gap: its constructor loads Literal and SparkUsingColumns from the origin, and there is no member for the keyword.

The keyword is a SparkKeyword node like any other child, so a caller may have good reasons to substitute it, for instance to put in a keyword node prepared elsewhere. Today that caller has to take the literal and the USING part out of the clause and assemble a new one. That route also bypasses the TrackCopy call which Copy makes, so the new clause is not recorded as a copy of the old one.

Take a clause whose Mask is a keyword node K1, whose Literal is email_mask and which has no USING part. A builder created from it and built today calls Copy with the literal, the empty USING part and CopyTrackerToken, and the result always holds K1. With the new member, assigning K2 to the builder's Mask makes BuildImpl pass K2 to Copy, and the result holds K2, email_mask and the same empty USING part. If nobody assigns Mask, the builder passes the K1 it loaded from the origin, so the outcome is what it is now.

In Copy I add the keyword as a last optional parameter, even though Mask is the first child. Putting it first would break every positional call that passes a literal. A separate overload starting with a SparkKeyword would make a call such as Copy(null) ambiguous, because null fits both first parameters. A trailing parameter avoids both problems: existing source calls compile as they are and take the null default, and `mask ?? this.Mask` then gives the current keyword. Assemblies compiled against the old signature do need a rebuild, which I accept because the projects are probably built together.

In the Builder I store the keyword in a Member, as the other two children are stored, and assign it through SetValue with the builder as the second argument. A plain field would be shorter, but SetValue receives the builder for a reason, probably to register that something changed. A field would skip that step, and a changed keyword might then go unnoticed when the builder belongs to a larger tree. I still have to check that Member accepts SparkKeyword as its type argument; I expect so, since the keyword is an ordinary child node.

The setter needs a rule for null. Literal rejects null because a clause has no sensible default name. The keyword does have a default: the origin's keyword when there is an origin, and the one SparkEmit supplies when there is none. So I let null mean a return to that default, written as `value ?? Origin?.Mask`. On the builder from the example, assigning K2 and then null leads back to K1. On a builder without an origin, the same sequence leaves Mask null and the standard path is taken. SparkUsingColumns already passes its value to SetValue without a null check, so storing null this way is nothing new.

The case without an origin needs more care. BuildImpl currently calls MaskClause with the literal, the USING part and the builder's Comments, and no keyword is passed, so that method presumably creates the keyword itself. It offers no place for a supplied one. CreateMaskClause does take a keyword, and Copy already uses it, so I call it when Mask has been assigned. A fresh builder with Literal email_mask and Mask K2 then produces a clause holding K2, whereas today there is no way to ask for that.

The cost is that CreateMaskClause, as it is called here, has no argument for comments, so the builder's Comments do not reach the node in that branch. Emitting with MaskClause first and then swapping the keyword through Copy would not clearly help, since Copy hands only the three children to CreateMaskClause. I prefer to state the limit in the comments beside the property and the branch. Only callers who assign the new member can meet it, and a fresh builder without a Mask still sends its Comments to MaskClause exactly as before.

The new call belongs inside the existing try block. If Literal was never set, CreateMaskClause leads to the clause's validating constructor, which throws ArgumentNullException for a null literal. The existing catch then turns it into the builder's missing-member exception, so a forgotten literal is reported the same way with or without a supplied keyword. The USING expression is repeated in the new call, so a nested builder for that part still takes precedence over the stored value.

I do not check that the supplied keyword actually is MASK. These lines show no established way to compare keywords, and inventing one here would be guesswork, so the comment on Copy says plainly that the check is absent. I also leave out a nested builder and a slot accessor for Mask: a keyword is replaced as a whole, and a property is enough for that. The comments saying that the Builder has no Mask member and that Mask always comes from the copied node become false, so they have to be rewritten along with the code.

Tests should cover Copy with no arguments and with only a literal, both keeping the same keyword instance, and Copy with a named mask argument, which replaces the keyword and keeps the other two children. For a builder with an origin, they should pin down an untouched Mask, an assigned one, and one reset with null.

For a builder without an origin, one test should assign a keyword and find that very instance in the result, and another should leave it unset and confirm that the comments still arrive. A last one should assign a keyword but no literal and expect the missing-member exception. Together these fix both the new option and the promise that callers who ignore it see no difference.

@@ -191,14 +191,16 @@
 #region CodeModel
 
     /// <summary>
-    /// Mutable counterpart of the node. It tracks only Literal and SparkUsingColumns; Mask has no
-    /// member here, and a build from an origin takes the origin's Mask through Copy.
+    /// Mutable counterpart of the node. It tracks all three children. Mask is optional here: a
+    /// build from an origin uses the origin's Mask unless another one was assigned, and a build
+    /// without an origin leaves the keyword to SparkEmit unless one was assigned.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public new class Builder : CompoundBuilder<SparkMaskClause> {
         #region Constructors
         public Builder( SparkMaskClause origin = null ): base( origin ) {
             if ( origin != null ) {
+                mask.Value = origin.Mask;
                 literal.Value = origin.Literal;
                 // An empty option on the origin leaves sparkUsingColumns unset rather than storing
                 // an empty value.
@@ -210,6 +212,21 @@
         public override int TypeId => SparkConstants.MaskClause;
 
         #region Child access
+        private Member<SparkKeyword> mask;
+        /// <summary>
+        /// Keyword that opens the clause. It is null on a builder without an origin until one is
+        /// assigned, and the build then uses the standard keyword. An assigned keyword is used as
+        /// it is; without an origin, the builder's Comments are not applied to it.
+        /// </summary>
+        public SparkKeyword Mask {
+            get { return mask.Value; }
+            set {
+                // Unlike Literal, Mask has a default, so null goes back to the origin's keyword,
+                // or to the standard one when there is no origin.
+                mask.SetValue(value ?? Origin?.Mask, this);
+            }
+        }
+
         private Member<SqlName> literal;
         public SqlName Literal {
             get { return literal.Value; }
@@ -257,18 +274,30 @@
         /// </summary>
         protected override SparkMaskClause BuildImpl() {
             var node = Origin;
-            // With an origin, Copy keeps the origin's Mask and records the copy against
-            // CopyTrackerToken.
+            // With an origin, Copy receives this builder's Mask, which is the origin's keyword
+            // unless another one was assigned, and records the copy against CopyTrackerToken.
             if ( node != null )
                 return node.Copy( 
                        literal.GetValue(),
                        ((IBuilder<SparkUsingColumns>)sparkUsingColumns.Builder)?.Build() ?? sparkUsingColumns.Value,
-                       CopyTrackerToken
+                       CopyTrackerToken,
+                       mask.Value
                     );
                 
-            // Without an origin, SparkEmit builds the node from the literal, the USING part and
-            // the builder's Comments; no Mask is passed.
+            // Without an origin, SparkEmit builds the node, and the call depends on whether a Mask
+            // was assigned.
             try {
+                // CreateMaskClause takes the assigned keyword but no comments, so the builder's
+                // Comments are left out here.
+                if ( mask.Value != null )
+                    return SparkEmit.Instance.CreateMaskClause(
+                        mask.Value,
+                        literal.GetValue(),
+                        ((IBuilder<SparkUsingColumns>)sparkUsingColumns.Builder)?.Build() ?? sparkUsingColumns.Value
+                    );
+
+                // No Mask was assigned: the node is built from the literal, the USING part and the
+                // builder's Comments, and no Mask is passed.
                 return SparkEmit.Instance.MaskClause(
                     literal.GetValue(),
                     ((IBuilder<SparkUsingColumns>)sparkUsingColumns.Builder)?.Build() ?? sparkUsingColumns.Value,
@@ -287,16 +316,19 @@
     /// <summary>
     /// Returns a new node and leaves this one unchanged. A null literal keeps the current Literal,
     /// and the sparkUsingColumns argument replaces the current option only when its HasValue is
-    /// true. With both left at their defaults, the copy repeats all three children. Mask always
-    /// comes from this node.
+    /// true. A null mask keeps the current Mask; any other keyword takes its place, without a check
+    /// that it really is MASK. With all of these left at their defaults, the copy repeats all three
+    /// children. The mask parameter comes last so that existing positional calls keep their
+    /// meaning.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public SparkMaskClause Copy(
               SqlName literal = null,
               Option<SparkUsingColumns>? sparkUsingColumns = null,
-              ICopyTrackerTokenSource trackerTokenSource = null) {
+              ICopyTrackerTokenSource trackerTokenSource = null,
+              SparkKeyword mask = null) {
         var copy = SparkEmit.Instance.CreateMaskClause(
-                this.Mask,
+                mask ?? this.Mask,
                 literal ?? this.Literal,
                 sparkUsingColumns.HasValue ? sparkUsingColumns.Value : 
                 this.SparkUsingColumns);
